The options page accepts settings that cannot work. The update interval and the buffer size can be zero or negative, and logging to file can be on with no usable file name, no row separator, or nothing to separate the columns. All of it is stored and reported as a normal settings change.

Applying such a page should store nothing, tell the user everything that is wrong in one message, and keep the page open. Log file settings should matter only while logging is on. The grid's descriptions should state the limits. Values already stored should still load as they do today.

The page has one moment at which the user commits to a set of values, and that is OnApply. Today it calls base.OnApply straight away and then posts an information status with code 21000. Nothing looks at the values between the user pressing OK and the settings being stored, so a page that makes no sense goes through exactly like a good one, and the status even confirms it as an ordinary change.

The comments on the two numeric settings say as much. Interval defaults to 10 ms, and zero or negative values are stored as given. BufferSize defaults to 100, and any long is accepted. An update period of zero or less has no sensible meaning for a setting described as an update frequency in ms, and a buffer of no entries or a negative number of them cannot hold logged data. Whatever consumes them probably fails later, or behaves oddly, well away from the place where the number was typed.

The log file group has the same gap in a less obvious form. LogtoFile is a plain switch, and Filename is an auto-property that stays null until a file is chosen. Turning logging on and forgetting the name is therefore the easiest mistake to make on this page. The control copies LogtoFile, Filename, NewLine, Delimiter and both quotation marks into its session properties as they stand, so a null name travels on with logging switched on.

The first alternative I consider is checking inside the property setters and throwing on a bad value. That gives immediate feedback in the grid, but it does not fit here. Setters are probably also the way the base class puts stored values back, so a zero stored earlier would turn into an exception while loading. The control also assigns CoreFrequency from code, which shows that setters on this page are not only for the grid. And a setter sees one value at a time, while the question of a missing file name involves two.

Silently clamping is the other tempting option, turning 0 into 1 or falling back to the default. I reject it because the user would see one number typed and another used, with no explanation. It also has no answer for a missing file name, since there is nothing reasonable to substitute. Refusing the page and explaining why treats every case in the same way.

So the check goes at the top of OnApply, ahead of the base call. If there is any problem, I set e.ApplyBehavior to ApplyKind.CancelNoNavigate, show the message and return. The base apply does not run and the status is not posted, which is right because nothing has changed in storage. CancelNoNavigate is preferable to plain Cancel because it keeps the user on whichever page is active, where plain Cancel would move to the page holding the mistake. When there are no problems, the order stays as it is now: base first, then status 21000 with the same text.

I want all problems in one message instead of stopping at the first. A user who has both a bad timer and a missing file name should not have to press OK twice to find out. FindProblems therefore collects sentences into a list, and ShowProblems joins them, one per line. Each sentence uses the label from the grid, including the spelling Delimeter, because that is the word the user has to look for. The message box gets Window as its owner so that it sits over the options dialog.

Take a timer of -5 with the buffer at 100 and logging off. Under the present lines, base.OnApply runs, -5 is stored and the status is posted. Under the new ones, interval is below MinInterval, which is 1, so the list holds the single sentence "Timer must be at least 1 ms." and the method returns before the base call. With the timer at 1 the list is empty and the page applies as before, so the smallest allowed value is accepted.

Now take valid numbers, logging on and Filename still null. Today that is stored without comment. With the check, IsNullOrWhiteSpace catches it and the user reads that Filename must be set when Log to File is on. If the same page has logging off, AddLogFileProblems is never called and the page is stored. That matters, because someone may want to keep a half-finished log setup around while not using it.

File names deserve slightly more than a blank check. A path pasted with its surrounding double quotes is a common slip, and on the desktop framework the quote is among the characters returned by Path.GetInvalidPathChars, so it is refused. That test comes before Path.GetFileName, which can throw on such characters there. A name that ends in a separator or points at an existing folder is refused too. I deliberately do not demand that the parent folder exists, since the log writer may create it, and a network share may be offline for the moment.

The delimiter needs care, because an empty one is not always wrong. With a bracket before and after each value, the columns remain distinguishable without any delimiter, and even one mark is enough to split them. I therefore refuse only the case where Delimiter and both quotation marks are empty. I use IsNullOrEmpty there and for NewLine, not the whitespace variant, because a space or a tab is a perfectly good separator.

An empty NewLine is refused while logging is on, as the rows would otherwise run together. The descriptions in the grid for the timer, buffer size, file name, delimiter and new line gain their limits, so the rule can be read before it is broken. Display names, property names and types stay as they are, so the stored values keep their keys and format, and the code that reads the page still compiles. The comments claiming that there is no check also need correcting, since they would become false.

Two things remain to be checked. First, a buffer size of zero or less might mean something special to the code that receives it, though the description gives no hint of that. Second, the grid probably edits the same object that the control holds, so after a refusal followed by Cancel the rejected number may linger in memory until the settings are reloaded. That question already exists for any cancelled change, and I leave it alone here. Values stored earlier are not touched on load; they are caught the next time the page is applied.

Tests should pin the boundaries: 0 refused and 1 accepted for both numbers, and a null file name refused only with logging on. They should also cover a quoted path, a name ending in a separator, and an empty delimiter with one quotation mark set, which must pass. For OnApply itself, the points worth asserting are that a refused page ends with CancelNoNavigate, stores nothing and posts no status, and that a page with two faults names both. The message box makes that part awkward to automate, so keeping FindProblems free of any user interface is useful in itself.

@@ -3,7 +3,8 @@
  * properties and shows them in a property grid, grouped by Category. The package fetches this page
  * through GetDialogPage and hands it to the LiveWatchControl when the window is shown and on the
  * first break after design mode. The remaining fields hold the defaults behind the property
- * getters.
+ * getters. Applying the page checks the settings first; a page that cannot work is handed back to
+ * the user with a list of the problems instead of being stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.IO;
 
 namespace DalmeRio.LiveWatch
 {
@@ -20,12 +23,12 @@
     public class OptionsDialog : DialogPage
     {
         /// <summary>
-        /// Defaults to 10 ms. There is no range check, so zero or negative values are stored as
-        /// given.
+        /// Defaults to 10 ms. The setter takes any value; zero and negative values are refused when
+        /// the page is applied.
         /// </summary>
         [Category("General")]
         [DisplayName("Timer")]
-        [Description("Set update frequency in ms")]
+        [Description("Set update frequency in ms (1 or more)")]
         public int Interval
         {
             get
@@ -38,11 +41,12 @@
             }
         }
         /// <summary>
-        /// Defaults to 100. There is no bounds check, so any long is accepted.
+        /// Defaults to 100. The setter takes any long; zero and negative values are refused when the
+        /// page is applied.
         /// </summary>
         [Category("General")]
         [DisplayName("Buffer size")]
-        [Description("Size of buffer to store logged data")]
+        [Description("Size of buffer to store logged data (1 or more)")]
         public long BufferSize
         {
             get
@@ -100,25 +104,32 @@
         private bool wrap = true;
         private bool logtofile;
 
+        /// <summary>
+        /// Smallest values the page can be applied with.
+        /// </summary>
+        private const int MinInterval = 1;
+        private const long MinBufferSize = 1;
+
         [Category("Log File")]
         [DisplayName("Log to File")]
         [Description("Log data continuously to file")]
         public bool LogtoFile { get => logtofile; set => logtofile = value; }
         /// <summary>
         /// Auto-property with no default, so it stays null until a file is chosen. FileNameEditor
-        /// adds a browse button to the grid.
-        /// </summary>
-        [Category("Log File")]
-        [Description("Name of log file")]
+        /// adds a browse button to the grid. The page cannot be applied without a usable name while
+        /// logging to file is on.
+        /// </summary>
+        [Category("Log File")]
+        [Description("Name of log file. Required when Log to File is on.")]
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         public string Filename { get; set; }
         [Category("Log File")]
         [DisplayName("Delimeter")]
-        [Description("Column delimiter")]
+        [Description("Column delimiter. When logging to file, it can only be empty if a quotation mark is set.")]
         public string Delimiter { get => delimiter; set => delimiter = value; }
         [Category("Log File")]
         [DisplayName("New Line")]
-        [Description("New Line character")]
+        [Description("New Line character. Required when Log to File is on.")]
         public string NewLine { get => newline; set => newline = value; }
         [Category("Log File")]
         [DisplayName("Quotation Mark Before")]
@@ -129,13 +140,71 @@
         [Description("Quotation mark end")]
         public string QuotationMarkAfter { get => quotemarkend; set => quotemarkend = value; }
         /// <summary>
-        /// The base apply runs first so the settings are stored, then an information status with
-        /// code 21000 is posted.
+        /// The settings are checked first. If any of them cannot work, the user is told why, nothing
+        /// is stored and the page stays open. Otherwise the base apply runs so the settings are
+        /// stored, then an information status with code 21000 is posted.
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
         {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                ShowProblems(problems);
+                return;
+            }
             base.OnApply(e);
             ATServiceProvider.StatusService.ReportStatus(new Status(21000, StatusSeverity.Information, "Changing default LIve Watch settings"));
         }
+        /// <summary>
+        /// Returns one sentence per problem, using the names shown in the grid. The log file
+        /// settings only count while logging to file is on.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (interval < MinInterval)
+            {
+                problems.Add($"Timer must be at least {MinInterval} ms.");
+            }
+            if (buffersize < MinBufferSize)
+            {
+                problems.Add($"Buffer size must be at least {MinBufferSize}.");
+            }
+            if (logtofile)
+            {
+                AddLogFileProblems(problems);
+            }
+            return problems;
+        }
+        private void AddLogFileProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Filename))
+            {
+                problems.Add("Filename must be set when Log to File is on.");
+            }
+            else if (Filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("Filename contains characters that are not allowed in a path.");
+            }
+            else if (Path.GetFileName(Filename).Length == 0 || Directory.Exists(Filename))
+            {
+                problems.Add("Filename must name a file, not a folder.");
+            }
+            // Quotation marks alone still keep the columns apart
+            if (string.IsNullOrEmpty(delimiter) && string.IsNullOrEmpty(quotemarkstart) && string.IsNullOrEmpty(quotemarkend))
+            {
+                problems.Add("Delimeter must be set when both quotation marks are empty.");
+            }
+            if (string.IsNullOrEmpty(newline))
+            {
+                problems.Add("New Line must be set when Log to File is on.");
+            }
+        }
+        private void ShowProblems(List<string> problems)
+        {
+            string text = "The settings were not applied:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            MessageBox.Show(Window, text, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
